Scripts passed to `ExecuteBatchNonQuery` can already be divided with GO lines, but a line such as `GO 5` is not understood. SQL Server's own tools read that as "run the preceding batch five times". Here the line goes to the server as part of the SQL, the batch is rejected, and the caller gets `PermissionIssue`, which has nothing to do with the cause.

Please honour a positive whole-number count after GO by running the preceding batch that many times. Plain GO lines must behave exactly as they do now, and anything else after GO should still be sent as SQL.

`ExecuteBatchNonQuery` exists because the server does not know GO. It is a convention of client tools, so whoever sends a script has to find those lines and cut the text there. The method does this with one comparison: the line, upper-cased and trimmed, must equal `GO`. Everything else is appended to `sqlbatch` and travels with the next command. The summary says outright that `GO 5` is not a separator and is sent as SQL.

That is a real gap, because the repeat count belongs to the same convention as the plain separator. Someone who writes a script in a query window, checks it there and then hands it to this method gets a different outcome. The outcome also misleads. The server rejects the text as bad syntax, that arrives as a `SqlException`, and the catch turns it into `PermissionIssue`. A reader of that code would go looking at grants rather than at the script.

Take the script `INSERT T VALUES(1)` followed by the line `GO 5`. Today neither line equals `GO`, so both are collected, and the appended `GO` sends one command whose text is the insert, a newline, `GO 5` and a newline. The server refuses it, no row is inserted and the result is `PermissionIssue`. With the count understood, the second line ends the batch with a count of 5, the insert is sent five times on its own, and the appended `GO` finds an empty batch. Five rows go in and the result is `Success`.

A mixed script shows the damage better: `CREATE TABLE T(x int)`, `GO`, `INSERT T VALUES(1)`, `GO 3`, `INSERT T VALUES(9)`. Today the table is created, then both inserts and the `GO 3` line go out as one command and fail together, leaving an empty table behind. Under the new reading there are five commands: the create once, the first insert three times and the last insert once. The table ends with four rows.

I want the recognition of a separator in one small private method, `TryReadBatchSeparator`, which answers whether the line is one and how many runs it asks for. The condition in the loop is readable today because it is a single comparison; with a count to parse it would not be. The alternative that the code suggests is to expand the script text first, writing the batch out several times with plain GO lines between the copies. That keeps the loop untouched, but it builds a string that grows with the count and needs the same line parsing anyway. Setting `CommandText` once and calling `ExecuteNonQuery` in a loop is cheaper and plainer.

For the parsing I split the line on whitespace and look at the parts. One part equal to GO in any case is the plain separator with a count of one, which accepts the same lines as the present trim and upper-case test, including surrounding spaces and tabs. Two parts, with a number second, is the counted form. Three or more parts is never a separator, and capping the split at three pieces means a long insert line is not chopped into hundreds of strings only to be rejected.

The number itself should be strict. I use `NumberStyles.None` with the invariant culture, so only digits pass: `GO -1`, `GO +2` and `GO 1,000` are all refused, and the machine's regional settings play no part. A value too large for an `int` fails to parse as well. Zero needs a decision. Treating `GO 0` as "run it no times" would silently drop a batch and still report `Success`, which is a poor thing for an upgrade script to do. I require the count to be above zero, so `GO 0` stays ordinary text and the server complains about it as it does now.

The same rule covers everything else after GO. `GO 5 -- seed rows` has more than two parts, and `GO now` has no number, so both are still collected into the batch. I could accept trailing comments too, but that is a separate question, and it would change how further scripts are cut.

One change in reading deserves to be stated. The test looks at a line alone, with no knowledge of whether that line sits inside a block comment or a multi-line string literal. A plain `GO` in such a place already cuts the batch today, and from now on a line holding only `GO 5` will as well. Until now it would have passed through as part of the comment or literal. I accept this, since it makes the two forms consistent and tracking quotes and comments would mean a real tokenizer. The summary should mention it so that nobody is surprised.

Failure needs no new path, but its meaning widens. If the third of five runs throws, the exception leaves both the inner loop and the outer one, the result is `PermissionIssue` as before, and the two runs that succeeded stay applied. No transaction surrounds the runs, and I do not want to add one, because batches already sent are left in place today and some statements cannot run inside a transaction. The comment in the catch only speaks of whole batches, so it should cover repeats too.

An empty batch followed by `GO 5` is skipped, just as it is before a plain GO, since the whitespace check comes before the loop. A script that ends in `GO 5` therefore works with the appended `GO`, which then meets an empty `sqlbatch`. The signature and the result codes do not move, so `RunSqlCommand` in `SqlHelper`, which passes its text and connection straight through, keeps compiling and gains the counted form without any change.

Tests should pin the row count after `GO 5`, the mixed script above with its four rows, and lower-case `go 2` with spaces around it. They should also hold the refusals: `GO 0`, `GO -1` and `GO now` after an insert still give `PermissionIssue` and insert nothing. A last case worth having is an insert into a column with a unique constraint followed by `GO 2`, where the first row stays and the result is `PermissionIssue`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Skyline.Upgrade.Classes
 {
@@ -146,8 +147,11 @@
         /// <summary>
         /// Splits a script into batches on GO lines. Lines accumulate into a batch, and each line
         /// that is exactly GO (any case, surrounding spaces ignored) sends it. For "CREATE TABLE
-        /// T(x int)\nGO\nINSERT T VALUES(1)" two commands run. A line such as "GO 5" is not a
-        /// separator and is sent as SQL.
+        /// T(x int)\nGO\nINSERT T VALUES(1)" two commands run. GO may be followed by a positive
+        /// whole number, which sends the batch that many times: "INSERT T VALUES(1)\nGO 5" runs
+        /// five commands. A line with anything else after GO, such as "GO 0" or "GO now", is not
+        /// a separator and is sent as SQL. Lines are judged on their own, so a GO line inside a
+        /// block comment or a multi-line string literal also ends the batch.
         /// </summary>
         public static DbOperation ExecuteBatchNonQuery(string sql, SqlConnection conn)
         {
@@ -163,7 +167,8 @@
                 return DbOperation.LoginFailed; 
             }
             // The appended GO flushes the last batch when the script does not end with GO; if it
-            // already does, the extra GO meets an empty batch, which is skipped.
+            // already does, with or without a count, the extra GO meets an empty batch, which is
+            // skipped.
             sql += "\nGO";
             try
             {
@@ -171,12 +176,18 @@
                 // CRLF endings, and blank lines disappear before they reach a batch.
                 foreach (string line in sql.Split(new[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (line.ToUpperInvariant().Trim() == "GO")
+                    int repeatCount;
+                    if (TryReadBatchSeparator(line, out repeatCount))
                     {
                         if (!string.IsNullOrWhiteSpace(sqlbatch))
                         {
                             cmd.CommandText = sqlbatch;
-                            cmd.ExecuteNonQuery();
+                            // Every run is a command of its own, so variables declared in the
+                            // batch start afresh each time.
+                            for (var run = 0; run < repeatCount; run++)
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                         sqlbatch = string.Empty;
                     }
@@ -189,11 +200,44 @@
             catch (SqlException)
             {
                 // Execution stops at the first failing batch, and batches already sent stay
-                // applied. The finally closes the connection on every path after Open succeeded.
+                // applied. The same holds within a repeated batch: the runs before the failing one
+                // stay applied and the remaining runs are not sent. The finally closes the
+                // connection on every path after Open succeeded.
                 return DbOperation.PermissionIssue;
             }
             finally { conn.Close(); }
             return DbOperation.Success;
+        }
+
+        /// <summary>
+        /// Tells whether a script line is a batch separator: GO alone, or GO and a positive whole
+        /// number, in any case and with any spacing. repeatCount is how often the batch has to
+        /// run, 1 for a plain GO, and has a meaning only when the result is true.
+        /// </summary>
+        private static bool TryReadBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            // A null separator array splits on any whitespace. A separator has at most two parts,
+            // so stopping at three is enough to rule a line out without cutting up all of it.
+            var parts = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return false;
+            }
+            if (!parts[0].Equals("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and group separators are refused.
+            // Zero is refused too, because it would drop the batch and still report success.
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+                && repeatCount > 0;
         }
 
         public enum DbOperation
